Cancelling a text edit on the board does not cancel anything. Every key-up copies the typed text into the shape, and cancelling closes the editor with that text still in place, so a mistaken edit to an existing label cannot be backed out. Cancelling should bring back the text the shape had when editing began, and a new shape whose first edit is cancelled should disappear. Unselecting must keep the typed text as today, and Ctrl+Enter should keep it from the keyboard. Asking for edit mode while the editor is open should leave that editor alone.

The cancel handler, _editAdorner_OnCancel, does one thing: it calls ExitEditMode. That method detaches the handlers, runs base.OnUnselected, turns the board shortcuts back on and takes the editor adorner away. At no point does it look at what the text was before the edit. So cancel is a way of closing the editor, not a way of abandoning the change.

That would be harmless if the block were untouched during typing, but it is not. The comment on the key-up handler says that keys other than Escape mirror the editor's text into the block. By the time the user cancels, the typed text already sits in _output.Text, and no copy of the earlier text exists anywhere in these lines. The cause is a missing snapshot, together with an exit path that cannot tell why it was called.

Take a shape that reads "Hello". The user opens it, moves to the end, types " world" and cancels. Under the present lines the last key-up leaves "Hello world" in the block and ExitEditMode keeps it. Under the new lines the snapshot taken when the editor opens is "Hello", and cancelling writes that back, so the shape reads "Hello" again.

Clearing the text is stranger still. An emptied editor only hides the block, and _output.Text keeps its last non-empty value. If the user deletes "Hello" one Backspace at a time, releasing the key each time, the last value mirrored is "H". Cancelling then makes the block visible with "H", which is neither the old text nor what the editor holds. With the snapshot, the result is "Hello".

I want one place that ends an edit, with the reason passed in. EndEdit takes an EditOutcome: Commit copies the editor's final text, Discard restores _textBeforeEdit, and KeepPreview leaves the block as the last key-up left it. The third value exists for ExitEditMode, which is public. Another file may call it directly and gets the last mirrored text today, so it goes on getting exactly that.

The obvious alternative is to stop mirroring on key-up and write to the block only on commit. Cancel would then need no snapshot. But the mirroring is deliberate: the handler also hides and shows the block to follow the editor, and the shape keeps its live preview that way. Dropping it changes what the user sees while typing, which nobody is asking for. One remembered string is the smaller price.

The other alternative is to restore the text in the cancel handler and then call ExitEditMode. That works on the straight path, but it leaves the unselect path free to copy the editor's text afterwards. The comment in the exit method says that _editAdorner is cleared only when an adorner layer is found. Without a layer, the reference survives a cancel, and the present OnUnselected, which tests only that reference, would put the abandoned text straight back.

For that reason I tie the text decision to its own flag, _isTextPending, rather than to _editAdorner or IsInEditMode. It becomes true when the editor is added and false the moment SettleText runs, before the adorner is removed and focus moves. Whichever outcome arrives first decides the text, and a later or nested unselect finds nothing pending. IsInEditMode is public, and I would rather not shift the moment at which it changes.

The snapshot makes re-entry matter more. SwitchToEditMode currently has no check at its start, so a second call while the editor is open adds another TextEditAdorner and overwrites the field pointing to the first. With a snapshot in play, that second call would also record half-typed text as the original. Returning early while text is pending avoids both. After an edit ends the flag is false, so a fresh edit starts normally even if an old adorner reference lingers.

Once cancel really discards, a keyboard user needs a way to finish and keep the text without reaching for the mouse, so Ctrl+Enter commits. I listen on PreviewKeyDown because it tunnels through the adorner before the text element acts on the key, and marking it handled should keep a stray line break out. Comparing Keyboard.Modifiers for equality with Control means AltGr+Enter, which normally reports Control and Alt together, does not trigger it. Plain Enter is left alone.

A newly dragged shape is the case where the behaviour shifts most. OnDragEnd goes straight into edit mode, and the block has no text at that point. If the user types "abc" and cancels, the present lines keep a shape reading "abc". The new lines restore the empty text, and the existing empty-text check in the exit path then removes the shape. That fits cancelling a creation, and it is the same end a user already gets by cancelling before typing anything.

Unselecting must not change its result. Today it calls base.OnUnselected, copies the editor's text, removes the shape if that text is blank, and then calls ExitEditMode, which calls the base method again and probably repeats the removal check. I keep the leading base call and hand the rest to EndEdit with Commit. A shape typed to "Hello world" and then unselected still reads "Hello world", and one cleared in the editor is still removed, now by a single check.

One assumption has to be checked in TextEditAdorner: that OnCancel fires only for a deliberate cancel, which is probably Escape. If it also fires when the editor loses focus, clicking away could discard text before the unselect arrives. The event's name and the key-up handler's special treatment of Escape both point to the deliberate meaning, so I build on it, but I would confirm it before relying on this.

Tests should pin the outcomes from a shape reading "Hello" edited to "Hello world": cancel gives "Hello", while unselect and Ctrl+Enter give "Hello world". An editor emptied and then cancelled gives "Hello", and emptied then committed removes the shape. A first edit cancelled after typing removes the shape. Unselecting after a cancel must leave the restored text alone, and calling SwitchToEditMode twice must leave one editor whose cancel still returns the first text. Shortcuts should be enabled again after every one of these.

@@ -2,8 +2,10 @@
  * Shows text in an outlined text block inside a uniform Viewbox, so the text scales with the
  * shape's box. Edit mode puts a TextEditAdorner over the shape. It starts on a double-click, or at
  * the end of the drag that creates the shape. It removes the border or resize adorner and turns
- * board shortcuts off, and each key-up copies the typed text into the block. ExitEditMode, which
- * cancel and unselect both reach, removes the adorner, turns shortcuts back on, and removes the
+ * board shortcuts off, and each key-up previews the typed text in the block. An edit ends in one of
+ * three ways: unselecting the shape or pressing Ctrl+Enter keeps the typed text, cancelling puts
+ * back the text from before the edit, and a direct call to ExitEditMode keeps the last preview.
+ * EndEdit, which all of them reach, removes the adorner, turns shortcuts back on, and removes the
  * shape if its text is empty or whitespace. ViewBoxExtensions supplies the scale factor used to
  * size the editor's text.
  */
@@ -23,6 +25,23 @@
         public OutlinedTextBlock _output;
         private TextEditAdorner _editAdorner;
         private Viewbox _viewBox;
+        // The block's text at the moment the editor opened. Cancelling puts it back.
+        private string _textBeforeEdit;
+        // True from the moment the editor opens until one outcome has decided the block's text.
+        private bool _isTextPending;
+
+        /// <summary>
+        /// Decides which text the block is left with when an edit ends.
+        /// </summary>
+        private enum EditOutcome {
+            // The block stays as the last key-up left it.
+            KeepPreview,
+            // The block takes the editor's final text, even an empty one.
+            Commit,
+            // The block gets back the text it had before the edit.
+            Discard
+        }
+
         public TextShape(AnnotatingContext context) : base(context) {
         }
 
@@ -87,15 +106,45 @@
         }
 
         /// <summary>
-        /// Handlers are detached before the adorner is removed. The method calls base.OnUnselected
-        /// rather than the override, because the override calls ExitEditMode and would recurse.
+        /// Closes the editor and leaves the block with the text that the last key-up gave it.
         /// </summary>
         public void ExitEditMode() {
-
+            EndEdit(EditOutcome.KeepPreview);
+        }
+
+        /// <summary>
+        /// Gives the block its final text. Only the first outcome of an edit counts: once the text
+        /// is settled, a later or nested call finds nothing pending and changes nothing. That way
+        /// an unselect that follows a cancel cannot bring the discarded text back.
+        /// </summary>
+        private void SettleText(EditOutcome outcome) {
+            if (!_isTextPending) {
+                return;
+            }
+            _isTextPending = false;
+            switch (outcome) {
+                case EditOutcome.Commit:
+                    _output.Text = _editAdorner._element.Text;
+                    break;
+                case EditOutcome.Discard:
+                    _output.Text = _textBeforeEdit;
+                    break;
+            }
+            _textBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Handlers are detached and the text is settled before the adorner is removed. The method
+        /// calls base.OnUnselected rather than the override, because the override calls EndEdit and
+        /// would recurse.
+        /// </summary>
+        private void EndEdit(EditOutcome outcome) {
             if (_editAdorner != null) {
                 _editAdorner.OnCancel -= _editAdorner_OnCancel;
+                _editAdorner.PreviewKeyDown -= _editAdorner_OnPreviewKeyDown;
                 _editAdorner.KeyUp -= _editAdorner_OnKeyUp;
             }
+            SettleText(outcome);
             base.OnUnselected();
             Board.ViewModel.IsShortcutEnabled = true;
             if (_editAdorner != null) {
@@ -103,7 +152,8 @@
                 if (layer != null) {
                     layer.Remove(_editAdorner);
                     // _editAdorner is cleared only when an adorner layer is found. Without a
-                    // layer, the reference stays and the text checks below still run.
+                    // layer, the reference stays and the text checks below still run. The text is
+                    // settled by then, so a leftover editor is never read again.
                     _editAdorner = null;
                 }
                 _output.Visibility = Visibility.Visible;
@@ -117,7 +167,16 @@
             IsInEditMode = false;
         }
 
+        /// <summary>
+        /// Opens the editor over the shape and remembers the current text, so that cancelling can
+        /// put it back. A call made while the editor is already open does nothing.
+        /// </summary>
         public void SwitchToEditMode(bool selectAll) {
+            // A second editor would hide the first one and would remember half-typed text as the
+            // text to go back to.
+            if (_isTextPending) {
+                return;
+            }
             IsInEditMode = true;
             var layer = AdornerLayer.GetAdornerLayer(Board);
             // UpdateLayout refreshes ActualWidth values, which GetScaleFactor reads further down.
@@ -138,6 +197,9 @@
                     }
                 }
                 layer.Add(_editAdorner = new TextEditAdorner(_diContainer, this));
+                // Taken before any key-up can write a preview into the block.
+                _textBeforeEdit = _output.Text;
+                _isTextPending = true;
                 // For example, a font size of 30 in a Viewbox 200 units wide, with text 100 units
                 // wide, gives a factor of 2 and an editor text height of 60. A missing or
                 // zero-width child gives NaN or infinity, which falls back to the plain font size.
@@ -149,16 +211,18 @@
                 _editAdorner.InitializeTextBox(_output.Fill, _output.Text, textHeight);
                 _editAdorner.SelectAll();
                 _editAdorner.OnCancel += _editAdorner_OnCancel;
+                _editAdorner.PreviewKeyDown += _editAdorner_OnPreviewKeyDown;
                 _editAdorner.KeyUp += _editAdorner_OnKeyUp;
-                // Board shortcuts stay off until ExitEditMode or OnUnselected turns them back on.
+                // Board shortcuts stay off until EndEdit turns them back on.
                 Board.ViewModel.IsShortcutEnabled = false;
             }
         }
 
         /// <summary>
-        /// Keys other than Escape mirror the editor's text into the block. An emptied editor only
-        /// hides the block, so _output.Text keeps its last non-empty value until OnUnselected
-        /// copies the final text.
+        /// Keys other than Escape mirror the editor's text into the block. This is only a preview:
+        /// the outcome passed to EndEdit decides which text stays. An emptied editor only hides the
+        /// block, so _output.Text keeps its last non-empty value until the edit is committed or
+        /// discarded.
         /// </summary>
         void _editAdorner_OnKeyUp(object sender, KeyEventArgs e) {
             if (e.Key != Key.Escape) {
@@ -171,13 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Enter keeps the typed text and closes the editor. The key is caught on its way down
+        /// to the text element and marked as handled, so it does not also act on the text. Enter
+        /// with any other modifiers, or with none, is left to the editor.
+        /// </summary>
+        void _editAdorner_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                EndEdit(EditOutcome.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling drops everything typed since the editor opened, including the previews that
+        /// the key-ups have already written into the block.
+        /// </summary>
         void _editAdorner_OnCancel(object sender, EventArgs e) {
-            ExitEditMode();
+            EndEdit(EditOutcome.Discard);
         }
 
         /// <summary>
         /// After the drag that creates it, the text shape becomes the current selection and goes
-        /// straight into edit mode.
+        /// straight into edit mode. The block has no text yet, so cancelling this first edit leaves
+        /// it empty and the shape is removed.
         /// </summary>
         public override void OnDragEnd(Rect? area) {
             base.OnDragEnd(area);
@@ -190,20 +271,13 @@
         }
 
         /// <summary>
-        /// The editor's final text, even an empty one, is copied into the block before ExitEditMode
-        /// runs. That lets the empty-text check remove a shape the user cleared.
+        /// Unselecting commits an open edit. The editor's final text, even an empty one, goes into
+        /// the block, which lets the empty-text check in EndEdit remove a shape the user cleared.
+        /// After a cancel nothing is pending, so the restored text stays.
         /// </summary>
         protected override void OnUnselected() {
             base.OnUnselected();
-            Board.ViewModel.IsShortcutEnabled = true;
-            if (_editAdorner != null) {
-                _output.Text = _editAdorner._element.Text;
-                _output.Visibility = Visibility.Visible;
-                if (string.IsNullOrWhiteSpace(_output.Text)) {
-                    Container.Children.Remove(this);
-                }
-            }
-            ExitEditMode();
+            EndEdit(EditOutcome.Commit);
             Focus();
         }
     }
